The graphics rules tests only check each rule in one direction, so whole classes of behaviour go unchecked. The culler is never queried down a column or asked to follow an object over several rows. The viewport is only moved diagonally. The frame animator only starts at time zero, and the position animator is checked at a single time. The dirty grid is never given a region aligned to a cell edge. The sort never sees a negative depth or more than three objects. Extend the suite to cover each missing case, using the same cell arithmetic as the existing checks.

The file checks five areas of the graphics core, and each test walks through one path. The culler test uses objects that are at most two cells tall until far's end is moved, and every query is a band of rows. The dirty grid test has no region that begins exactly on a cell edge. The viewport test moves in (5,3) and then back to (0,0), so both axes always change together until the final full-width move to (64,0). The animator starts at time zero every time. The position animator is sampled once, at 250. The sort gets three objects, none with a negative depth. A regression that swapped axes, dropped a start offset or mishandled depth below zero could pass all of this.

I keep everything inside the file's own vocabulary. The new cases call only what the file already calls: Line, Select, CullerStorageGrid.Add/Remove, DirtyRegionsGrid.AddRegion/GetRegions/Clear/SetBounds, Viewports.Update with the FrameData properties, AnimatorFrame and AnimatorPut, CompareTo, Depth and DisplaySorter.Sort. Every expected value comes from arithmetic the existing comments already set out: whole-cell queries, one hand-out per frame number, Put moving the whole line, and the strip-then-rows layout of moving dirty regions.

For the culler I add a separate test rather than lengthening the existing one, which is already a long chain of frame numbers. It uses the same 128 by 96 bound with 32 by 32 cells. Line(-60, 20, 10, 60) runs from y 20 to y 79, so it sits in column 0 of rows 0, 1 and 2. A query of Rectangle(-64, 0, 8, 96) takes all three of those cells, and tall must come back exactly once. A later frame queries only the row-2 cell and still finds it. A query across row 1 over all four columns returns both tall and the small middle line, Line(0, 40, 10, 10), which is in column 2 of row 1.

The existing test already shows that Put moves a line without changing its size: after left.Put(50, 80), the old cells stop returning it. Building on that, tall.Put(new Point(40, 20)) should move it to x 40 to 49, which is column 3 of all rows. So column 0 is empty in frame 4, and Rectangle(32, 0, 32, 96) yields only tall in frame 5. After Remove(middle), row 1 yields just tall, now found through its new column. I give each query a fresh frame number. That way an empty answer always means there is nothing in those cells, and never that the object was already handed out in this frame.

For the dirty grid, the existing comment says a Rectangle(5, 5, 10, 10) covers 5 to 14, so a region ends one pixel before x plus width. Rectangle(10, 0, 10, 10) should then mark the cell at (10,0) only, not (20,0) as well. I add it after a region in the (20,20) cell, so the grid also has to reorder them. The comment "Cells come out row by row" says output order follows the grid, not the order of insertion, so the expected list is (10,0) first and then (20,20). Today nothing pins down that ordering independently of insertion order, because the first test adds its regions in row order anyway.

The second dirty grid case reuses SetBounds(new Rectangle(5, 5, 15, 15)). Today only the bottom-right cut cell (15,15,5,5) is checked. A region covering the whole bound should give all four cells: (5,5,10,10), then (15,5,5,10) cut in width, then (5,15,10,5) cut in height, then (15,15,5,5). That checks the cut on each axis separately, not just at the one corner where both cuts meet.

The viewport gets its own test with a fresh harness and FrameData, so it does not depend on the state left by the other test's final full redraw. After the first full update, moving to (0,4) should give MovingShift (0,-4) and a clean region of (0,0,64,60), with the bottom four rows (0,60,64,4) dirty. The existing layout puts a vertical strip first, sized to the clean block's height, and then full-width rows. With no horizontal shift, that strip would have zero width. Whether the code emits it or skips it is not something the current tests settle, so I check this case with Assert.Contains rather than fixing the whole list. That keeps the case honest without guessing.

The mixed move from (0,4) to (3,0) gives opposite signs on the two axes: MovingShift is (-3,4). Following the two worked examples, the clean block starts at x 0 and is 61 wide, and starts at y 4 and is 60 high. The vertical strip is then (61,4,3,60), placed at the clean block's right edge with its y and height. The rows are (0,0,64,4), across the top. Both existing cases have the same sign on both axes, so this is the first check that the two axes are handled independently. The test ends with a move to (3,68), a vertical shift of 68 that leaves nothing to keep, and expects FullRedraw just as the horizontal full-width shift does. Both positions fit inside the 512 by 256 world.

For AnimatorFrame, the first argument of Start is probably the start time: the existing comment about a time before the start, together with Animate(-10), reads that way. I start a non-looping run at 1000 with 400 over four steps. The frame should be 3 straight away. At 1150 it should be 4, which is step 1 at 100 per step. At 1250 it should be 0, which is step 2 after wrapping in the block of five. At 2000 the run is past its end, so Animate returns false and IsAnimating is false. I do not assert a frame there. The run stops inside step 2, and whether stopping advances to the last step's frame is not settled by the present checks. Under the current tests a start offset that is ignored would go unnoticed. With the new lines, 1150 would land far past the end and fail.

For AnimatorPut, the existing check says three moves of (2,-1) from (10,10) by time 250 with 100 per step. So the count of moves is the step index plus one. At 150 that means two moves, (14,8), and a following Animate(250) must still end at (16,7). I keep the 250 assertion and its comment, and add the intermediate sample before it. This holds whether the animator applies moves as steps pass or recomputes from the starting point. It catches an animator that moves once per call, or skips steps it has already passed.

For sorting, a line at y 90 with Depth -1 must sort before top, even though its y is much larger. I also add a transitivity check from low through high to a Depth 2 line. Then a six-slot array { high, below, low, deeper, top, null } is sorted over its first five entries. The expected result is below, top, low, high, deeper, with null left in place. I leave same out of that sort. Its order against top is only known to be nonzero, so an exact expected array would rest on a tie-break the tests do not define.

The header comment says only the viewport test needs a device. With a second viewport test that becomes false, so I reword it to the plural. I also extend the summary to mention the column and row cases, both axes of the viewport, and later start times.

No existing assertion is changed or loosened. The position animator check at 250 stays exactly as it is, and every other new check is added beside the old ones. The helpers Line and Select keep their signatures, since all the new tests go through them.

@@ -2,8 +2,10 @@
  * Unit tests for the graphics core that need no running game. They cover the grid culler, the
  * dirty-region grid, viewport shift tracking, the frame and position animators, and the order in
  * which display objects sort. Most tests build small line objects whose bounds are easy to work
- * out, and check results against cell arithmetic. Only the viewport test needs a device, which it
- * takes from DisplayHarness on a 64 by 64 screen.
+ * out, and check results against cell arithmetic, down columns as well as across rows. The
+ * viewport is moved along each axis alone and along both with opposite signs, the animators are
+ * started late and sampled between steps, and the sort is given negative and larger depths. Only
+ * the viewport tests need a device, which they take from DisplayHarness on a 64 by 64 screen.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -97,6 +99,39 @@
         }
 
         [Fact]
+        public void GridCullerFollowsObjectsDownColumnsAndAcrossRows()
+        {
+            // The same four columns by three rows of 32 by 32 cells as above.
+            var culler = new CullerStorageGrid<DisplayObject>(new Rectangle(-64, 0, 128, 96), new Size(32, 32));
+            // Covers x -60 to -51 and y 20 to 79, so it sits in column 0 of all three rows.
+            var tall = Line(-60, 20, 10, 60);
+            // Covers x 0 to 9 and y 40 to 49: column 2 of row 1.
+            var middle = Line(0, 40, 10, 10);
+            culler.Add(tall);
+            culler.Add(middle);
+
+            // A query down the whole of column 0 reaches tall through three cells, yet it comes once.
+            Assert.Equal(new[] { tall }, Select(culler, new Rectangle(-64, 0, 8, 96), 1));
+            // In a new frame, the cell of row 2 alone is enough to find it.
+            Assert.Equal(new[] { tall }, Select(culler, new Rectangle(-64, 64, 8, 8), 2));
+            // Row 1 across all four columns holds both lines.
+            var row = Select(culler, new Rectangle(-64, 32, 128, 32), 3);
+            Assert.Equal(2, row.Count);
+            Assert.Contains(tall, row);
+            Assert.Contains(middle, row);
+
+            // Moving tall keeps its size, so it now fills column 3 of all three rows and leaves
+            // column 0 empty.
+            tall.Put(new Point(40, 20));
+            Assert.Empty(Select(culler, new Rectangle(-64, 0, 8, 96), 4));
+            Assert.Equal(new[] { tall }, Select(culler, new Rectangle(32, 0, 32, 96), 5));
+
+            // Once middle is removed, row 1 yields tall alone, found through its new column.
+            culler.Remove(middle);
+            Assert.Equal(new[] { tall }, Select(culler, new Rectangle(-64, 32, 128, 32), 6));
+        }
+
+        [Fact]
         public void DirtyGridMergesRegionsIntoCells()
         {
             // Cells of 10 over a 40 by 30 bound: four columns by three rows.
@@ -113,6 +148,16 @@
             // Cells come out row by row.
             Assert.Equal(new[] { new Rectangle(0, 0, 10, 10), new Rectangle(10, 0, 10, 10), new Rectangle(0, 10, 10, 10), new Rectangle(10, 10, 10, 10), new Rectangle(30, 20, 10, 10) }, regions);
 
+            // A region that starts on a cell edge ends one pixel short of the next cell, so
+            // (10,0,10,10) covers 10 to 19 and marks that one cell. Added after (20,20), it still
+            // comes out first, because cells come out row by row whatever the order they were added.
+            grid.Clear();
+            regions.Clear();
+            grid.AddRegion(new Rectangle(20, 20, 10, 10));
+            grid.AddRegion(new Rectangle(10, 0, 10, 10));
+            grid.GetRegions(regions);
+            Assert.Equal(new[] { new Rectangle(10, 0, 10, 10), new Rectangle(20, 20, 10, 10) }, regions);
+
             // Within bounds, cells start at the bounds' corner and are cut to its size.
             grid.Clear();
             regions.Clear();
@@ -122,6 +167,14 @@
             grid.GetRegions(regions);
             Assert.Equal(new[] { new Rectangle(15, 15, 5, 5) }, regions);
 
+            // A region over the whole bound gives all four cells, each cut on the axis where the
+            // bound ends: the width in the last column, the height in the last row.
+            grid.Clear();
+            regions.Clear();
+            grid.AddRegion(new Rectangle(5, 5, 15, 15));
+            grid.GetRegions(regions);
+            Assert.Equal(new[] { new Rectangle(5, 5, 10, 10), new Rectangle(15, 5, 5, 10), new Rectangle(5, 15, 10, 5), new Rectangle(15, 15, 5, 5) }, regions);
+
             grid.Clear();
             regions.Clear();
             grid.GetRegions(regions);
@@ -168,6 +221,44 @@
                 // A shift of a full screen width leaves nothing to keep, so it falls back to a
                 // full redraw.
                 data.WorldViewport.Put(new Point(64, 0));
+                Viewports.Update(data);
+                Assert.True(data.FullRedraw);
+            }
+        }
+
+        [Fact]
+        public void ViewportShiftHandlesEachAxisOnItsOwn()
+        {
+            using (var h = new DisplayHarness(null))
+            {
+                // The same one-layer 512 by 256 world on the 64 by 64 screen.
+                var data = new FrameData(h.Device, new DisplayDescription { WorldLayers = 1, WorldSize = new Size(512, 256) });
+                Viewports.Update(data);
+                Assert.True(data.FullRedraw);
+
+                data.Clear();
+                // Moving straight down by 4 keeps everything but the bottom four rows.
+                data.WorldViewport.Put(new Point(0, 4));
+                Viewports.Update(data);
+                Assert.True(data.IsMoving);
+                Assert.Equal(new Point(0, -4), data.MovingShift);
+                Assert.Equal(new Rectangle(0, 0, 64, 60), data.MovingCleanRegion);
+                Assert.Contains(new Rectangle(0, 60, 64, 4), data.MovingDirtyRegions);
+
+                data.Clear();
+                // Moving right by 3 and up by 4 shifts the old pixels by (-3,4). The kept block
+                // starts at (0,4), the strip on the right matches its height, and the top rows
+                // span the screen.
+                data.WorldViewport.Put(new Point(3, 0));
+                Viewports.Update(data);
+                Assert.True(data.IsMoving);
+                Assert.Equal(new Point(-3, 4), data.MovingShift);
+                Assert.Equal(new Rectangle(0, 4, 61, 60), data.MovingCleanRegion);
+                Assert.Equal(new[] { new Rectangle(61, 4, 3, 60), new Rectangle(0, 0, 64, 4) }, data.MovingDirtyRegions);
+
+                data.Clear();
+                // A shift of a full screen height leaves nothing to keep, just as a full width does.
+                data.WorldViewport.Put(new Point(3, 68));
                 Viewports.Update(data);
                 Assert.True(data.FullRedraw);
             }
@@ -225,11 +316,26 @@
             // A zero duration cannot start.
             Assert.False(frames.Start(0, 0, 4, false));
 
+            // A later start time moves every step with it: started at 1000, time 1150 falls in
+            // step 1 and 1250 in step 2.
+            Assert.True(frames.Start(1000, 400, 4, false));
+            Assert.Equal(3, target.Frame);
+            Assert.True(frames.Animate(1150));
+            Assert.Equal(4, target.Frame);
+            Assert.True(frames.Animate(1250));
+            Assert.Equal(0, target.Frame);
+            // The run ends at 1400, so 2000 is past it.
+            Assert.False(frames.Animate(2000));
+            Assert.False(frames.IsAnimating);
+
             var put = new AnimatorPut();
             put.Attach(target);
             target.Position = new Point(10, 10);
             put.Initialize(new Point(2, -1));
             put.Start(0, 300, 3, false);
+            put.Animate(150);
+            // At 150, in step 1, the target has moved twice.
+            Assert.Equal(new Point(14, 8), target.Position);
             put.Animate(250);
             // At 250 the target has moved three times (2,-1) from (10,10).
             Assert.Equal(new Point(16, 7), target.Position);
@@ -255,10 +361,28 @@
             // Any object sorts after null.
             Assert.Equal(1, top.CompareTo(null));
 
+            // A negative depth sorts before depth 0, even with a much greater y.
+            var below = Line(0, 90, 2, 2);
+            below.Depth = -1;
+            Assert.True(below.CompareTo(top) < 0);
+            Assert.True(top.CompareTo(below) > 0);
+            // Depth order carries through: low is before high, high before deeper, so low before
+            // deeper.
+            var deeper = Line(0, 0, 2, 2);
+            deeper.Depth = 2;
+            Assert.True(high.CompareTo(deeper) < 0);
+            Assert.True(low.CompareTo(deeper) < 0);
+
             var objects = new DisplayObject[] { high, low, top, null };
             // Sorts only indexes 0 to 2, so the null in the last slot is never compared.
             new DisplaySorter(null).Sort(objects, 0, 3);
             Assert.Equal(new DisplayObject[] { top, low, high, null }, objects);
+
+            // Five objects over four depths sort by depth, then by y within depth 0, and the null
+            // in the last slot stays where it is.
+            var more = new DisplayObject[] { high, below, low, deeper, top, null };
+            new DisplaySorter(null).Sort(more, 0, 5);
+            Assert.Equal(new DisplayObject[] { below, top, low, high, deeper, null }, more);
         }
     }
 }
